When the event hub check says not ready, a caller gets the exception and a sentence for the operator, but cannot tell whether asking again later has any chance of helping. An unreachable namespace or checkpoint store may come back by itself; every other not-ready outcome should count as needing someone to act. Let callers ask a not-ready result which it is. Messages must stay as they are.

NotReady today carries only Cause, plus the Describe text that each case supplies. That serves a log line and an operator, but not code that has to choose between waiting and giving up. The consumer matches on NotReady as a whole and has an exception type that exposes the readiness as a NotReady, so whoever handles it would have to list concrete cases or read the message to make that choice. The knowledge belongs with the cases themselves.

I put the question on NotReady as a virtual method, CanClearOnRetry, answering false by default, and override it to true in NamespaceUnreachable and CheckpointStoreUnreachable. It does not go on EventHubReadiness, because retrying means nothing for a ready result. A switch inside NotReady would also work, but it would put the facts about each case away from the case, whereas Describe already shows the pattern of each record answering for itself. I make it a method rather than a property for a concrete reason: a record's generated ToString prints its public properties, so a property would alter the printed form of every not-ready result. A method leaves that alone and sits naturally beside Describe.

The answer has to be modest. Both unreachable messages tell the operator to check a name as well as network access, and a mistyped name never fixes itself. So true means only that a later check may succeed, and the comment says that callers should bound their attempts. The default is deliberately the cautious one: a missing hub or container waits on provisioning, refused access waits on a role assignment, and a failure the probe could not classify gives no ground for hoping. A case added later also starts at false until somebody decides otherwise, which at worst costs a retry rather than causing an endless one.

Take a NamespaceUnreachable for namespace "orders-ns". Under the present lines a handler holding it as NotReady gets the exception and "Cannot reach Event Hubs namespace 'orders-ns'. Check the namespace name and network access from this pod.", and nothing it can branch on without testing the type. Under the new lines the sentence is identical and CanClearOnRetry() returns true. A HubMissing for the same namespace inherits the default and returns false, so one call on the base type separates the two.

Nothing has to change in the probe, since the constructors keep their parameters, and existing matches on Ready and NotReady still compile. No caller acts on the answer yet; adding a retry to the consumer is a separate decision. A test should build one instance of every not-ready case, call the method through a NotReady reference, and expect true for exactly the two unreachable ones. It should include Unclassified explicitly, because that is where someone might later assume the opposite. It is also worth asserting that the two unreachable messages are unchanged.

@@ -35,12 +35,30 @@
     /// Every not-ready case keeps the underlying exception for logging, while Describe gives only
     /// the operator-facing text.
     /// </summary>
-    public abstract record NotReady(System.Exception Cause) : EventHubReadiness;
+    public abstract record NotReady(System.Exception Cause) : EventHubReadiness
+    {
+        /// <summary>
+        /// Whether a later check may succeed without anyone changing the setup. False unless a case
+        /// says otherwise: missing resources and refused access wait on an operator, and an
+        /// unrecognised failure gives no ground to expect recovery.
+        /// </summary>
+        /// <remarks>
+        /// True is a possibility, not a promise, so callers that retry should bound their attempts.
+        /// This is a method rather than a property to keep it out of the record's printed members.
+        /// </remarks>
+        public virtual bool CanClearOnRetry() => false;
+    }
 
     public sealed record NamespaceUnreachable(string FullyQualifiedNamespace, System.Exception Cause) : NotReady(Cause)
     {
         public override string Describe() =>
             "Cannot reach Event Hubs namespace '" + FullyQualifiedNamespace + "'. Check the namespace name and network access from this pod.";
+
+        /// <summary>
+        /// A network fault can pass by itself; a wrong namespace name cannot, and the two are not
+        /// told apart here.
+        /// </summary>
+        public override bool CanClearOnRetry() => true;
     }
 
     public sealed record HubMissing(string FullyQualifiedNamespace, string HubName, System.Exception Cause) : NotReady(Cause)
@@ -63,6 +81,12 @@
     {
         public override string Describe() =>
             $"Cannot reach the checkpoint store at '{ContainerUri}'. Check the storage account name and network access from this pod.";
+
+        /// <summary>
+        /// As for an unreachable namespace: a network fault can pass by itself, a wrong storage
+        /// account name cannot.
+        /// </summary>
+        public override bool CanClearOnRetry() => true;
     }
 
     public sealed record CheckpointContainerMissing(System.Uri ContainerUri, System.Exception Cause) : NotReady(Cause)
